Outside code has no way to ask whether the meal main host is running or which port it listens on. It only learns this by subscribing to the status event, and that fires only on changes. It also cannot bring the host back after a fault without keeping track of the port itself. The host service should report whether it is running and the port of its last successful start. It should also be able to restart on that same port. Then recovery screens and health checks need no copy of the configuration.

The class keeps everything in statics: the `ServiceHost`, the `_Started` flag and the `OnHostStatusChange` event. `StartHost(int port)` builds the URI from the port, opens the host with up to three attempts and breaks out of the loop on success. The port, however, lives only in the local `port` parameter and the local `uri` string. Once `StartHost` returns, nothing in the class remembers which port was used, and `_Started` is private. A caller that missed the last status event, or subscribed late, cannot tell whether the host is running. Code that wants to recover a host that went to `Faulted` has to get the port again from wherever the original caller took `httpPort`.

I want three small things. The first is a read-only view of `_Started`. The second is the port of the last successful open. The third is a restart that stops the host and starts it again on that port. A field `_Port` next to `_Started` holds the port. It is set to `port` just before the `break` that ends the retry loop, so it records only a start that really opened. A start that fails all three attempts leaves the previous value, or 0 if nothing ever opened. `IsStarted` and `CurrentPort` expose the two statics as get-only properties, so no outside code can set them.

I thought about recording the port at the top of `StartHost` instead. That would make `CurrentPort` report a port the host never listened on after a failed start, and a restart would then retry a bad port forever. Recording it after `Open` and the handler subscription keeps "last port" and "working port" the same thing. Letting `StartHost` restart by itself when called with a different port while already started is another option, but it would change what the existing `StartHost` caller gets today. So that early return stays as it is.

`RestartHost()` copies `_Port` into a local. If it is 0 or less it logs and returns false, because there is nothing to restart to. Otherwise it logs the port, calls `StopHost()` and then `StartHost(port)`, and returns `_Started`. `StopHost` already handles the awkward states: it skips a closed or closing host, aborts a faulted one and always clears `host` and `_Started` in its `finally`. That last step matters, because otherwise `StartHost` would return early on a stale `_Started`. `StopHost` deliberately does not touch `_Port`, so the restart still knows where to go. After a plain stop, `CurrentPort` keeps reporting the last port while `IsStarted` is false, and the property comment says so.

The status event keeps working through a restart without extra code. Closing the old host raises `host_Closed` with false. Opening the new one raises `host_Opened` with true. A restart that fails all retries ends with the existing `OnHostStatusChange?.Invoke(_Started)` reporting false. `RestartHost` returning `_Started` after `StartHost` gives the caller the same answer synchronously, because `host_Opened` runs inside `Open`.

The header comment lists the statics shared by the start, stop and event-handler methods. Now that there is a port field and a restart method that uses both, it needs updating to name them and to say what is readable from outside.

As examples: today, after `StartHost(8080)` succeeds, outside code can see nothing. With the new lines `IsStarted` is true and `CurrentPort` is 8080. If the host later faults, `host_Faulted` sets `_Started` to false, so `IsStarted` reads false while `CurrentPort` still reads 8080. `RestartHost()` then aborts the faulted host, opens a fresh one on `http://127.0.0.1:8080/` and returns true. Calling `RestartHost()` before any successful start logs that the host was never opened and returns false without touching the host.

A test should pin down a few things. `CurrentPort` is 0 before any start and equals the port after a successful start. It is unchanged after `StopHost`. A failed start with the port already taken leaves the previous value. `RestartHost` with no prior start returns false. A restart from the started state produces a Closed event with false followed by an Opened event with true, and leaves `IsStarted` true. The existing `MainAppServiceManger` calls to `StartHost`, `StopHost` and `Contract_OnExecMessage` keep their signatures and behaviour.

@@ -2,8 +2,10 @@
  * Hosts the main REST service for the Contract type on a given port, retrying the open up to three
  * times. After a successful open it hooks Contract's message event to Contract_OnExecMessage. That
  * method reads the action field of each JSON request and hands the raw request to the matching
- * manager, falling back to MealBusiness. The host, the started flag and the status event are
- * static and shared by the start, stop and event-handler methods.
+ * manager, falling back to MealBusiness. The host, the started flag, the last started port and
+ * the status event are static and shared by the start, stop, restart and event-handler methods.
+ * The started flag and port can be read from outside, and the host can be restarted on the port
+ * of its last successful start.
  */
 using CashRegisterApp.Common.AppConfig;
 using CashRegisterApp.Common.DataAccess;
@@ -34,8 +36,26 @@
 
         static ServiceHost host;
         static bool _Started = false;
+        static int _Port = 0;
         private const int MAX_RETRY = 3;
         private const int RETRY_DELAY_MS = 3000;
+
+        /// <summary>
+        /// Whether the host is currently open and listening.
+        /// </summary>
+        public static bool IsStarted
+        {
+            get { return _Started; }
+        }
+
+        /// <summary>
+        /// Port of the last successful StartHost; 0 before the host has ever opened. It is kept
+        /// after StopHost so that RestartHost can reuse it.
+        /// </summary>
+        public static int CurrentPort
+        {
+            get { return _Port; }
+        }
 
         /// <summary>
         /// 打开重餐主机服务
@@ -87,6 +107,8 @@
                     // first so a restart after StopHost keeps a single subscription.
                     CashRegisterApp.Common.NetWork.Contract.OnExecMessage -= Contract_OnExecMessage;
                     CashRegisterApp.Common.NetWork.Contract.OnExecMessage += Contract_OnExecMessage;
+                    // Only a start that really opened is remembered for RestartHost.
+                    _Port = port;
                     break; // 成功，退出重试循环
                 }
                 catch (Exception e)
@@ -163,6 +185,25 @@
                 host = null;
                 _Started = false;
             }
+        }
+
+        /// <summary>
+        /// 重启重餐主机服务
+        /// Stops the host and opens it again on the port of the last successful start. Returns
+        /// false when the host has never been opened or the new start fails.
+        /// </summary>
+        public static bool RestartHost()
+        {
+            int port = _Port;
+            if (port <= 0)
+            {
+                Log.Write(LogType.Message, "收银机管理", "重启重餐主机服务失败，主机服务尚未成功开启过");
+                return false;
+            }
+            Log.Write(LogType.Message, "收银机管理", "正在重启重餐主机服务，端口=[" + port + "]");
+            StopHost();
+            StartHost(port);
+            return _Started;
         }
         /// <summary>
         /// Unlike the KDS host, these handlers do not check the sender. Events from any host this
